An asset location treats a text value that is null and one that is empty as two different values. Two locations that agree on everything else, where one has a null Parent and the other an empty one, compare as unequal, although both say that there is no parent. The same holds for MinionId, ResourceUri and SystemName. Anyone comparing locations then sees a difference where the asset has not moved.

Missing text should count as the same however it is written, in every comparison and in the hash code. Real text must still compare exactly as today, and the stored and mapped values must stay as they are.

AssetLocation is compared by value, and its whole worth in a comparison is to answer whether two records describe the same place. Today the four text properties, MinionId, Parent, ResourceUri and SystemName, each go through string.Equals. That call treats null as equal to null and compares everything else ordinally, so null against an empty string is false. For these properties that is the wrong answer: neither form names a minion, a parent, a resource or a system.

The two forms can easily meet. The mapper copies each text from the history entry as it stands, and Json.NET fills the private setters from whatever the JSON holds. A property absent from the JSON leaves null behind, while one written as an empty string arrives empty. Which writers produce which form still has to be checked, but nothing in this type brings them together, so the comparison is exposed to both.

Take two locations with MinionId "minion-1", ResourceUri "res-1", SlotNumber 2, SystemName "bench" and equal states, one with Parent null and the other with Parent "". Under the present lines the MinionId comparison passes, string.Equals(null, "") returns false, and the whole expression is false. With the new rule both parents are recognised as missing, that comparison returns true, and the remaining fields decide, so the two locations are equal.

The hash has the same split and has to move together with equality. At present a null text contributes 0 and any other text contributes its own GetHashCode, the empty string included. Nothing promises that the empty string hashes to 0, so relaxing only the comparison could leave two equal locations with different hashes, and a dictionary or hash set could then keep both. In the example, the Parent step must XOR in 0 for both locations, which makes the two running values identical from there on.

I considered cleaning the values instead, either in the mapper or in the property setters, so that an empty text becomes null before anyone compares it. The mapper alone would not be enough, because objects read back by Json.NET never pass through it. The setters would cover both routes, but they would also change what a reader of the property sees and what is written out when the location is serialised again. That is a wider effect than this problem deserves, so I keep the values untouched and put the rule where the question of sameness is asked.

The rule belongs in two small private helpers, one that compares two texts and one that hashes a text. Spelling it out four times in the comparison and four more in the hash would invite one property to drift away from the others. With the helpers next to each other, it is also plain that both use the same test, string.IsNullOrEmpty, for deciding that a text is missing. That agreement is what keeps the hash contract intact.

The comparison helper first asks whether the left text is missing. If it is, the answer is simply whether the right one is missing too. If it is not, the left holds at least one character and string.Equals decides as before, so a missing right side cannot match. The relation stays symmetric, and it stays transitive as well, because null and the empty string form a single group and every other string remains in a group of its own.

I deliberately stop at empty strings. A text made only of spaces is still a text, and treating it as missing would be a guess about how the data is written. Letter case stays significant for the same reason: "bench" and "Bench" are different today and remain different. For any pair of texts where neither is empty, both the comparison result and the hash contribution come out exactly as they do now.

SlotNumber and State do not need the rule. SlotNumber is an int, so it has no missing form that could be confused with another, and I will not assign a meaning to 0 or to a negative number here. State continues to go through the static Equals, which already matches two null states and otherwise leaves the decision to AssetState. Whether AssetState should apply a similar rule to its own contents is a separate question.

Callers will notice the difference in a few ways. Equals and the two operators now report sameness for locations that differ only in how a missing text is written, since the inequality operator simply negates Equals. A set or dictionary keyed by locations will treat such a pair as one key. The hash code of a location with an empty text may also differ from the one it gives today, which should be harmless as long as nobody stores hash codes, and string hash codes are not meant to be stored anyway.

Several comments have to follow the behaviour. The one in the comparison says that strings compare ordinally and null equals null, which would no longer be the full story, and the one in the hash says only that a null field contributes 0. The description at the top of the file should state the rule as well, together with the fact that values are kept as stored. In the mapper I want a short remark that an empty text stays empty, so that nobody later takes the relaxed comparison as a sign that mapping cleans its input.

A test should take each of the four text properties in turn, build a pair that differs only by null against empty, and check both directions of Equals, both operators and equal hash codes. It should also check that a missing text does not equal a real one such as "rack-1", that a single space does not equal an empty text, and that texts differing only in case remain unequal. One last case should map an entry with an empty Parent and confirm that the result still holds an empty string rather than null.

@@ -1,8 +1,10 @@
 /*
  * Holds where an asset sits together with its connection and presence state. It is built from a
  * stored location history entry by the nested mapper and compared by value. Equality covers all
- * six properties, and State is compared through AssetState's own value equality. The hash mixes
- * the same fields, so equal locations hash alike. The JsonProperty attributes let Json.NET fill
+ * six properties, and State is compared through AssetState's own value equality. A text property
+ * that is null and one that is empty both count as missing, so they compare equal. The hash mixes
+ * the same fields under the same rule, so equal locations hash alike. The rule touches only the
+ * comparison: the properties keep the text they were given. The JsonProperty attributes let Json.NET fill
  * the private setters when it reads the object back.
  */
 using System;
@@ -43,6 +45,13 @@
 
         #region Equality members
 
+        /// <summary>
+        /// Tells whether both locations describe the same place and state.
+        /// </summary>
+        /// <remarks>
+        /// A missing MinionId, Parent, ResourceUri or SystemName may be written as null or as an
+        /// empty string. The two forms say the same thing, so they do not make locations differ.
+        /// </remarks>
         public bool Equals(AssetLocation other)
         {
             if (other == null)
@@ -51,13 +60,15 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Strings compare ordinally, and null equals null. State goes through static
-            // object.Equals, so two null states match; otherwise AssetState.Equals decides.
-            return string.Equals(MinionId, other.MinionId) &&
-                string.Equals(Parent, other.Parent) &&
-                string.Equals(ResourceUri, other.ResourceUri) &&
+            // Strings compare ordinally, except that null and empty match each other. Any change
+            // to that rule has to be made in GetTextHashCode too.
+            // State goes through static object.Equals, so two null states match; otherwise
+            // AssetState.Equals decides.
+            return HasSameText(MinionId, other.MinionId) &&
+                HasSameText(Parent, other.Parent) &&
+                HasSameText(ResourceUri, other.ResourceUri) &&
                 SlotNumber == other.SlotNumber &&
-                string.Equals(SystemName, other.SystemName) &&
+                HasSameText(SystemName, other.SystemName) &&
                 Equals(State, other.State);
         }
 
@@ -79,12 +90,13 @@
             unchecked
             {
                 // Multiplying by 397 before each XOR makes the order of fields count. Unchecked
-                // lets the product wrap instead of throwing. A null field contributes 0.
-                int hashCode = (MinionId != null ? MinionId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Parent != null ? Parent.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ResourceUri != null ? ResourceUri.GetHashCode() : 0);
+                // lets the product wrap instead of throwing. A null field contributes 0, and so
+                // does an empty text, because Equals does not tell the two apart.
+                int hashCode = GetTextHashCode(MinionId);
+                hashCode = (hashCode * 397) ^ GetTextHashCode(Parent);
+                hashCode = (hashCode * 397) ^ GetTextHashCode(ResourceUri);
                 hashCode = (hashCode * 397) ^ SlotNumber.GetHashCode();
-                hashCode = (hashCode * 397) ^ (SystemName != null ? SystemName.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetTextHashCode(SystemName);
                 hashCode = (hashCode * 397) ^ (State != null ? State.GetHashCode() : 0);
                 return hashCode;
             }
@@ -102,6 +114,28 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Compares two text properties. Null and empty both mean that the value is missing, so
+        /// they match each other. Text made only of spaces is not missing and compares as it is.
+        /// </summary>
+        private static bool HasSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+
+            // The left text has at least one character here, so a missing right text never matches.
+            return string.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Hashes a text property in line with <see cref="HasSameText"/>: null and empty give the
+        /// same result, and any other text gives its own hash code.
+        /// </summary>
+        private static int GetTextHashCode(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+        }
+
         #endregion
 
         public class AssetLocationMapper : IModelMapper<LocationHistoryEntry, AssetLocation>
@@ -112,6 +146,8 @@
             {
                 // A null source throws NullReferenceException. State is built by a fresh
                 // AssetState mapper from the entry's own state record.
+                // Texts are copied as they stand: an empty one stays empty and does not become
+                // null. Only the comparison treats the two alike.
                 return new AssetLocation
                 {
                     MinionId = source.MinionId,
